The stage ranking list can be ordered by only one column at a time. Securities with equal values in that column, such as several with the same rise percentage, appear in an order the user cannot influence. Holding Shift while clicking another header should keep the current ranking and use that column to order the tied rows, largest first, reversing on each further Shift+click. That header should show its direction arrow too. A plain click, or opening a new ranking, should go back to a single column. Plain clicks must otherwise work as they do now.

The list is a ranking, so the order of its rows is what the user comes for. At present that order depends on one property: Sort receives a property name and a direction, builds one NaturalComparer from them and installs it as the CustomSort of the collection view. Whatever that comparer regards as equal has no further rule to separate it.

Ties are not exotic here. A column like RiseDownPer holds rounded percentages, and securities that move by the same amount probably share a value quite often. For such a group the ranking says nothing, and the framework's sort gives no promise that equal rows keep their earlier relative position. Sorting first by the second criterion and then by the main one is therefore not a dependable workaround.

The header click handler has no idea of a second criterion either. It resets the arrow of the previous column, flips the shared direction, puts an arrow on the clicked column and sorts by it alone. It never looks at the keyboard modifiers, so a Shift+click does exactly what a plain click does: it throws the current ranking away.

I want Shift plus a header click to add the tie-break, because that gesture is the usual one in sortable grids and leaves the plain click free to mean what it means now. A context menu entry or a separate control would need markup as well, and would put the choice of a column somewhere other than on the column. The modifier state is available from Keyboard.Modifiers at the moment the click handler runs.

For the ordering itself, the obvious alternative is to fill SortDescriptions with two entries, since the view supports that natively. Sort deliberately clears those descriptions and uses NaturalComparer instead, though, so switching would alter how values in the ranked column are compared. I keep NaturalComparer for both columns and wrap the two in a small comparer that asks the second only when the first returns zero. Since NaturalComparer is already assigned to CustomSort, it is an IComparer, and nothing more is needed from it than Compare.

That does rest on NaturalComparer returning zero for equal values. It is probably so, as any sane comparer must, but its source still has to be checked. If it broke ties by some rule of its own, the second column would never be consulted, and the feature would look dead without any error.

Take three rows, A with 10 and 300, B with 10 and 900, C with 5 and 700, where the first number is RiseDownPer and the second belongs to another numeric column. The list is ranked by RiseDownPer descending. Today a Shift+click on the other header flips the direction to ascending and sorts by that column only, giving A, C, B. The percentage ranking is gone.

With the new handling the same Shift+click leaves RiseDownPer descending as the ranking and takes the other column as the tie-break, descending. A and B compare as equal on 10, the second comparer puts 900 before 300, and the result is B, A, C. A second Shift+click on that header turns only the tie-break round and gives A, B, C. C stays last both times because the first comparer already decides its place.

The tie-break needs its own direction. The shared direction field flips on each click whichever column is hit, and reusing it would turn the main ranking upside down whenever the user adjusts the second column. So _tieBreakDirection is separate, starts at descending for each newly chosen column, as the shared field does at first, and flips only when the same header is Shift+clicked again.

Two Shift+clicks have no sensible tie-break meaning: one on the column that already ranks the list, and one made when no column ranks it yet. Both fall through to the plain click path, so they behave as they do today apart from dropping any tie-break. Comparing a column with itself could never separate anything, and a tie-break without a ranking has nothing to attach to.

Leaving the two-column state has to be just as simple. A plain click resets both headers and forgets both columns before it marks the clicked one, so one click always returns to a single criterion. Init does the same once it has matched a column; otherwise a tie-break chosen for one ranking would silently carry over into the next, and could even be the very column the new ranking uses. When no column matches, Init skips sorting as before and the arrows remain, which still describes the order in force.

The arrow logic is written out twice now, in Init and in the click handler, with the same three template names. A third copy for the tie-break would be one too many, so showing an arrow, clearing one and resetting both columns become small private helpers used by all the paths. Both arrows use the same up and down templates, so they do not show which column is the main one. A distinct look would need a new resource, and I consider the shared one acceptable because the main column is always the one set by the last matching Init or the last click handled as a plain one.

Callers need nothing new. The main quote window calls Init with a StageRankingAssistModel and hands the public _viewModel to the ranking assistant; neither signature nor field changes. Sort keeps its two parameters and reads the tie-break from the fields, so when _tieBreakColumn is null it installs the same single NaturalComparer as today. The comments that speak of one arrow and of a flip on every click have to be brought into line.

A test should pin down the wrapper first: with the three rows above it must give B, A, C for descending tie-breaks and A, B, C for ascending, and it must not let the second comparer overrule a non-zero first result. On the view, the cases worth checking are that Shift+click leaves direction untouched, that a repeated Shift+click flips only _tieBreakDirection, that choosing a different tie-break clears the old one's arrow, and that a plain click and a matching Init both leave exactly one arrow.

@@ -5,9 +5,11 @@
  * SelSortIndex, marks that header with an arrow and starts the download. Each candle response
  * arriving through GotCandle is handed to the view model, which is then asked to continue, unless
  * StageRankingAssistant.IsShow is set. Header clicks flip a shared sort direction and re-sort with
- * NaturalComparer. Mouse wheel, arrow keys, Enter, double-click and the context menu act on the
+ * NaturalComparer; with Shift held, a click on another header picks the column that orders tied
+ * rows instead. Mouse wheel, arrow keys, Enter, double-click and the context menu act on the
  * selected row, mostly by sending messages that carry its code.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,12 +37,21 @@
         /// </summary>
         public readonly StageRankingViewModel _viewModel;
         /// <summary>
-        /// The column now showing an arrow; its header is reset to the plain template before
-        /// another column receives an arrow.
+        /// The column the list is ranked by, shown with an arrow; its header is reset to the plain
+        /// template before another column takes over the ranking.
         /// </summary>
         private SortGridViewColumn _lastSortGridViewColumn;
         /// <summary>
-        /// Shared by Init and header clicks, starting descending. Init reuses it without flipping,
+        /// The column that orders rows with equal values in the ranked column, chosen by a header
+        /// click with Shift held and shown with its own arrow. Null while none is chosen.
+        /// </summary>
+        private SortGridViewColumn _tieBreakColumn;
+        /// <summary>
+        /// Direction of the tie-break column only; the ranked column uses the shared direction.
+        /// </summary>
+        private ListSortDirection _tieBreakDirection = ListSortDirection.Descending;
+        /// <summary>
+        /// Shared by Init and plain header clicks, starting descending. Init reuses it without flipping,
         /// so a later Init keeps the last direction chosen by the user.
         /// </summary>
         ListSortDirection direction = ListSortDirection.Descending;
@@ -86,28 +97,55 @@
                     }
                 }
                 // An unmatched index (GetSortPropertyName returns an empty string) skips sorting
-                // entirely, and the previous arrow stays in place.
+                // entirely, and the previous arrows stay in place.
                 if (sortGridViewColumn != null)
                 {
-                    if (_lastSortGridViewColumn != null)
-                    {
-                        _lastSortGridViewColumn.HeaderTemplate = StageRankingListView.TryFindResource("SortGridViewHeaderTemplate") as DataTemplate;
-                    }
+                    // A new ranking starts without a tie-break column.
+                    ResetSortColumns();
                     Sort(sortGridViewColumn.SortPropertyName, direction);
-                    if (direction == ListSortDirection.Ascending)
-                    {
-                        sortGridViewColumn.HeaderTemplate = StageRankingListView.TryFindResource("SortGridViewHeaderTemplateArrowUp") as DataTemplate;
-                    }
-                    else
-                    {
-                        sortGridViewColumn.HeaderTemplate = StageRankingListView.TryFindResource("SortGridViewHeaderTemplateArrowDown") as DataTemplate;
-                    }
+                    ShowSortArrow(sortGridViewColumn, direction);
                     _lastSortGridViewColumn = sortGridViewColumn;
                 }
 
             }
             // The download starts only after the sort and the header arrow are set up.
             _viewModel.StartDownLoadData();
+        }
+
+        /// <summary>
+        /// Marks the column header with the arrow for the given direction.
+        /// </summary>
+        private void ShowSortArrow(SortGridViewColumn column, ListSortDirection sortDirection)
+        {
+            string templateName = sortDirection == ListSortDirection.Ascending
+                ? "SortGridViewHeaderTemplateArrowUp"
+                : "SortGridViewHeaderTemplateArrowDown";
+            column.HeaderTemplate = StageRankingListView.TryFindResource(templateName) as DataTemplate;
+        }
+
+        /// <summary>
+        /// Puts the column header back to the plain template without an arrow.
+        /// </summary>
+        private void ClearSortArrow(SortGridViewColumn column)
+        {
+            column.HeaderTemplate = StageRankingListView.TryFindResource("SortGridViewHeaderTemplate") as DataTemplate;
+        }
+
+        /// <summary>
+        /// Clears the arrows of the ranked column and the tie-break column and forgets both.
+        /// </summary>
+        private void ResetSortColumns()
+        {
+            if (_lastSortGridViewColumn != null)
+            {
+                ClearSortArrow(_lastSortGridViewColumn);
+                _lastSortGridViewColumn = null;
+            }
+            if (_tieBreakColumn != null)
+            {
+                ClearSortArrow(_tieBreakColumn);
+                _tieBreakColumn = null;
+            }
         }
 
         /// <summary>
@@ -174,8 +212,9 @@
         }
 
         /// <summary>
-        /// The header click handler clears the previous arrow, flips the direction, marks the
-        /// clicked column and re-sorts by its SortPropertyName.
+        /// A plain click clears the previous arrows, flips the direction, marks the clicked column
+        /// and re-sorts by its SortPropertyName. With Shift held, the ranking stays and the clicked
+        /// column orders the tied rows.
         /// </summary>
         private void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
         {
@@ -185,29 +224,48 @@
             // header space does not sort.
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
-                if (_lastSortGridViewColumn != null)
-                {
-                    _lastSortGridViewColumn.HeaderTemplate = StageRankingListView.TryFindResource("SortGridViewHeaderTemplate") as DataTemplate;
-                }
-                // The direction flips on every click, whichever column is clicked. After a
-                // descending sort on one column, the first click on another column sorts it
-                // ascending.
-                direction = direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-
                 SortGridViewColumn sortGridViewColumn = headerClicked.Column as SortGridViewColumn;
-
-                if (direction == ListSortDirection.Ascending)
-                {
-                    sortGridViewColumn.HeaderTemplate = StageRankingListView.TryFindResource("SortGridViewHeaderTemplateArrowUp") as DataTemplate;
-
+                bool shiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                // A tie-break needs a ranked column other than the clicked one. Without it, a
+                // click with Shift counts as a plain click.
+                if (shiftDown && _lastSortGridViewColumn != null && sortGridViewColumn != _lastSortGridViewColumn)
+                {
+                    SetTieBreakColumn(sortGridViewColumn);
                 }
                 else
                 {
-                    sortGridViewColumn.HeaderTemplate = StageRankingListView.TryFindResource("SortGridViewHeaderTemplateArrowDown") as DataTemplate;
-                }
-                _lastSortGridViewColumn = sortGridViewColumn;
-                Sort(sortGridViewColumn.SortPropertyName, direction);
-            }
+                    ResetSortColumns();
+                    // The direction flips on every plain click, whichever column is clicked. After
+                    // a descending sort on one column, the first click on another column sorts it
+                    // ascending.
+                    direction = direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                    ShowSortArrow(sortGridViewColumn, direction);
+                    _lastSortGridViewColumn = sortGridViewColumn;
+                }
+                Sort(_lastSortGridViewColumn.SortPropertyName, direction);
+            }
+        }
+
+        /// <summary>
+        /// A newly chosen tie-break column starts descending; choosing the same one again flips it.
+        /// </summary>
+        private void SetTieBreakColumn(SortGridViewColumn column)
+        {
+            if (column == _tieBreakColumn)
+            {
+                _tieBreakDirection = _tieBreakDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            else
+            {
+                if (_tieBreakColumn != null)
+                {
+                    ClearSortArrow(_tieBreakColumn);
+                }
+                _tieBreakColumn = column;
+                _tieBreakDirection = ListSortDirection.Descending;
+            }
+            ShowSortArrow(column, _tieBreakDirection);
         }
 
         /// <summary>
@@ -324,10 +382,16 @@
         {
             // The default view of ItemsSource is cast to ListCollectionView. Sort descriptions are
             // cleared and a NaturalComparer on the given property and direction becomes the custom
-            // sort, and Refresh reorders the rows at once.
+            // sort, followed by one on the tie-break column if there is any. Refresh reorders the
+            // rows at once.
             ListCollectionView dataView = (ListCollectionView)CollectionViewSource.GetDefaultView(StageRankingListView.ItemsSource);
             dataView.SortDescriptions.Clear();
-            dataView.CustomSort = new NaturalComparer(sortBy, direction);
+            IComparer comparer = new NaturalComparer(sortBy, direction);
+            if (_tieBreakColumn != null)
+            {
+                comparer = new TieBreakComparer(comparer, new NaturalComparer(_tieBreakColumn.SortPropertyName, _tieBreakDirection));
+            }
+            dataView.CustomSort = comparer;
             dataView.Refresh();
         }
 
@@ -403,5 +467,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders rows by the first comparer and asks the second only when the first finds them equal.
+        /// </summary>
+        private class TieBreakComparer : IComparer
+        {
+            private readonly IComparer _first;
+            private readonly IComparer _second;
+
+            public TieBreakComparer(IComparer first, IComparer second)
+            {
+                _first = first;
+                _second = second;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = _first.Compare(x, y);
+                return result != 0 ? result : _second.Compare(x, y);
+            }
+        }
     }
 }
